When RestoreTrayAssign puts recorded papers back on the trays, one tray the printer refuses ends the whole run, and every tray after it keeps the wrong paper. Callers should be able to ask for the remaining trays to be attempted anyway, and still receive the error code of the first tray that failed. Calls that do not ask for this must behave as they do today.

RestoreAssignTrays walks _trayAssignList inside a single try block. For each entry it looks up the paper on the tray and assigns the recorded one if the ids differ. Because the catch sits outside the loop, the first GwApiException from either call abandons the rest of the list. The trays are independent of each other, so a refusal on one says nothing about the next, yet the later ones are never looked at.

Take three recorded entries: tray1 with paper 12, tray2 with 15 and tray3 with 20, where each tray now reports another paper and the assignment on tray2 throws. Today custom_12 goes back on tray1, tray2 fails, and the method returns the code for tray2's exception while tray3 still holds the wrong paper. With the new choice switched on, tray1 is restored, tray2 fails, custom_20 is then assigned to tray3, and the caller still gets tray2's code. With it switched off, the outcome is exactly today's.

I want this as a choice and not as the new default. Stopping early is existing behaviour that callers may count on, and when the printer has become unreachable, going on probably means waiting for one failure per tray. So the parameterless RestoreTrayAssign stays, which also keeps any interface it fulfils satisfied, and it delegates with false to an overload that takes the flag. An optional parameter on the public method would be shorter, but it would replace the parameterless signature, and that is riskier for an interface member. On the private RestoreAssignTrays an optional parameter is fine, and a call without an argument keeps stopping at the first failure. The machine service, which builds the restorer from its setting and the target's paper id, needs no change, since the constructor is not involved.

The try has to move inside the loop so that a failure belongs to one tray. The status code needs a rule once several trays can fail: I keep the first one, because it matches what the stopping mode reports and a later success must not hide it. That means the code is only written while the result is still SUCCESS. Each exception is still logged as a warning, so the later failures are not lost. Only GwApiException is caught, so anything else still propagates, even in the continuing mode. An empty list gives SUCCESS in both modes.

Tests should pin down the three-tray case in both modes: tray3 is untouched without the flag and assigned with it, and the same code comes back each time. Another should let tray2 and tray3 fail with different codes and expect tray2's. A failure in the lookup, not the assignment, deserves a case too, since it goes through the same catch. Finally, a tray that already reports the right id must still get no assignment call.

@@ -101,8 +101,17 @@
         /// </summary>
         public RestoredMediaResult RestoreTrayAssign()
         {
-            var result = new RestoredMediaResult { StatusCode = Constants.ErrorCodeDef.SUCCESS };
-            return RestoreAssignTrays();
+            return RestoreTrayAssign(false);
+        }
+
+        /// <summary>
+        /// Reapplies only the tray assignments recorded at construction. When continueOnError is
+        /// true, a tray that fails does not keep the remaining trays from being reassigned; the
+        /// result then carries the status code of the first failure.
+        /// </summary>
+        public RestoredMediaResult RestoreTrayAssign(bool continueOnError)
+        {
+            return RestoreAssignTrays(continueOnError);
         }
 
         private void SetApiProvider(MachineSetting machine)
@@ -259,12 +268,12 @@
             }
         }
 
-        private RestoredMediaResult RestoreAssignTrays()
+        private RestoredMediaResult RestoreAssignTrays(bool continueOnError = false)
         {
             var result = new RestoredMediaResult { StatusCode = Constants.ErrorCodeDef.SUCCESS };
-            try
-            {
-                foreach (var assignList in _trayAssignList)
+            foreach (var assignList in _trayAssignList)
+            {
+                try
                 {
                     // The lookup is keyed by tray name, and the ?. makes a null result count as
                     // different; the tray is assigned only when the reported id is not the
@@ -274,15 +283,19 @@
                         _apiProviders.SettingsInfoApi.AssignCustomPaperToTray(PrefixCustomPaperId + assignList.CustomPaperID, assignList.Tray, false);
                     }
                 }
-
-                return result;
-            }
-            catch (GwApi.GwApiException e)
-            {
-                log.Warn("", e);
-                result.StatusCode = GwExceptionHandler.ToErrorCode(e);
-                return result;
-            }
+                catch (GwApi.GwApiException e)
+                {
+                    log.Warn("", e);
+                    // Only the first failure is reported; later ones are just logged.
+                    if (result.StatusCode == Constants.ErrorCodeDef.SUCCESS)
+                        result.StatusCode = GwExceptionHandler.ToErrorCode(e);
+
+                    if (!continueOnError)
+                        return result;
+                }
+            }
+
+            return result;
         }
 
         private void toModifiedCustomPaperPayload(CustomPaperPayload catalog)
